Template scripts can only make a condition govern one statement, written on the same line after THEN. An IF line that ends in THEN is rejected as not understood, and there is no way to say "otherwise". Authors have to repeat the condition on every line, and the repeats go wrong when an earlier line changes a field that the condition reads. Scripts should accept IF blocks over several lines, with optional ELSEIF and ELSE parts, closed by END IF, and nestable. A block that is never closed should be an error. Existing one-line scripts must keep working as they do.

A method is run by a plain loop: RunFunction takes each line, trims it and hands it to Execute, and nothing is remembered between one line and the next. Execute recognises a condition only through a pattern that requires whitespace and at least one more character after THEN. The statement governed by the condition is therefore always the tail of that same line, and a false condition skips that tail and nothing else.

A line such as IF QTY = 0 THEN has nothing after THEN once it is trimmed, so that pattern fails. It is not an assignment or an ERROR either, so it should end at the final throw with "Script line not understood: IF QTY = 0 THEN". ELSE and END IF alone on a line fare the same way. That is convenient: the block forms are free to take, because a script that reaches one of them today stops with an exception.

The lack of an alternative is more than a matter of typing. Take QTY at 0 and two lines, IF QTY = 0 THEN QTY = 1 and then IF QTY <> 0 THEN TOTAL = 5. The author means one or the other, but the first line changes the field that the second line tests, so both statements run. Written as a block with ELSE, the choice is made once, when the IF line is reached: QTY becomes 1 and the TOTAL line is passed over, because the branch has already been chosen.

A second example shows the plain gain. The lines are IF QTY = 0 THEN, TOTAL = 0, ELSE, TOTAL = QTY * PRICE, END IF, with QTY 3 and PRICE 2.5. Today the run fails on the first line and TOTAL is never assigned. With blocks, the condition is false, TOTAL = 0 is skipped, ELSE makes its branch active, and TOTAL gets 7.5. With QTY 0 the first branch runs and the multiplication is never evaluated.

I see two ways to build this. One is to parse each method into a tree of statements and run the tree. The other is to keep the flat list and carry a stack of open blocks through the loop. The tree would need a new representation beside the lists of strings that AddMethod stores, and ScriptMethodList exposes those lists publicly, so a cached tree could go stale. The stack leaves the stored form alone and fits a line-by-line runner, so I choose the stack.

The stack belongs in a local variable of RunFunction, not in a field. The class is marked Serializable, and a half-finished block has no meaning outside a run. A local also disappears by itself when a line throws, so the next run starts clean without more work in the finally part. Nested calls are ignored while _Running is set, so two runs on one object do not share or mix block state through recursion.

Each open block needs very little: the line that opened it, whether the current branch is active, whether some branch has already been chosen, and whether ELSE has been seen. The awkward case is a block inside a branch that is being skipped. It must still be tracked, or its END IF would close the outer block, but none of its branches may run. Marking such a block as already having its branch chosen covers this without a separate flag for the surroundings.

Conditions must be evaluated only when they can matter. Once a branch has been chosen, a later ELSEIF is passed over without computing its expression, and the same holds for every condition inside a skipped region. That matches the one-line form, where a false condition leaves the rest of the line untouched. It also lets an author guard an expression that would fail for certain values. Conversion to a truth value stays exactly as it is; I only move it into a small method so that both forms share it.

The one-line form has to win whenever a line could be read both ways. IF A = 1 THEN IF B = 2 THEN ends in THEN, so a simple block pattern would swallow A = 1 THEN IF B = 2 as its condition. The present pattern already claims that line, does nothing when A is not 1 and rejects the tail when it is. I test for the one-line form before opening a block, so that behaviour stays. This is also why the existing pattern moves to a shared static field, with the same text and options.

Errors need two decisions. A stray ELSE, ELSEIF or END IF with no open block falls through to Execute and keeps the message it has now. A second ELSE, or an ELSEIF after ELSE, gets the same "Script line not understood" text, because the line makes no sense where it stands. A missing END IF is different: no single line is wrong when it is read. After the last line I throw an InvalidOperationException that quotes the opening line of the innermost block still open.

That last check comes after the method's active lines have run, so their assignments remain. I considered scanning the structure before running anything, but a line that is not understood already stops a method halfway with the earlier assignments in place, and one consistent rule is easier to explain. The quoted line can also be the outer one when an inner END IF was forgotten, because the first END IF always closes the innermost block. It is still a usable starting point for the author.

There is a limit I accept. A malformed line inside a branch that is not taken goes unnoticed, just as the tail of a one-line IF is not examined when its condition is false. An ELSEIF with a statement after its THEN counts as malformed, because each block keyword stands on its own line, and the class summary should say so. I also leave a one-line ELSE out. Splitting there would have to respect quoted text, where the word may legitimately occur, and the block form already covers the need.

Callers need no change. Document calls RunFunction with "CHECK" and OnFieldChanged as before, and VBDocumentScript splits a method body at line breaks and passes the pieces to AddMethod, which is the shape blocks need. What still has to be checked is that the pattern which finds the method body there does not stop at the END of an END IF. The visible difference for callers is that scripts which failed on these lines now run, and that an unclosed block raises the new message.

Tests should pin the branch choice for IF, ELSEIF and ELSE, including a first branch that changes the tested field. They should cover a nested block inside a skipped branch, with a condition that would throw if it were evaluated, and mixed case with ENDIF written as one word. They should also assert the messages for a stray ELSE, a second ELSE and a missing END IF, and that a later run works normally after such a failure. One-line scripts, including the doubled IF with both THENs, deserve a case each so that precedence cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Runs a line-based template script against Document. Each named method is a list of lines run in
- * order by RunFunction, and each line is an IF, an ERROR or an assignment. Expressions are
+ * order by RunFunction, and each line is an IF, an ERROR, an assignment or part of an IF block
+ * (IF, ELSEIF, ELSE, END IF). The open blocks are known only to the run itself. Expressions are
  * evaluated by replacing field names with literals of their current values and passing the text to
  * DataTable.Compute. The _Running flag means that a RunFunction call made while a method runs,
  * such as CALC from OnFieldChanged, returns without doing anything. Subclasses fill the method
@@ -19,7 +20,10 @@
 	/// <summary>
 	/// The calculation script of a document template: named methods ("OPEN", "SAVE", "IMPORT",
 	/// "CHECK", "CALC") of lines "FIELD = expression", "ERROR FIELD, "text"" and
-	/// "IF condition THEN statement". Expressions use the header fields by name.
+	/// "IF condition THEN statement". An IF line that ends in THEN opens a block, which may hold
+	/// "ELSEIF condition THEN" and "ELSE" lines as well as other blocks and is closed by
+	/// "END IF"; each of these stands on a line of its own. Expressions use the header fields by
+	/// name.
 	/// </summary>
 	[Serializable]
 	public class DocumentScript
@@ -29,6 +33,13 @@
 		/// whole and never taken for field names.
 		/// </summary>
 		private static readonly Regex _Ident = new Regex(@"'[^']*'|""[^""]*""|\b[A-Za-z_][A-Za-z0-9_]*\b");
+		/// <summary>An IF with its statement on the same line.</summary>
+		private static readonly Regex _LineIf = new Regex(@"^IF\s+(.+?)\s+THEN\s+(.+)$", RegexOptions.IgnoreCase);
+		/// <summary>The lines that open, divide and close an IF block.</summary>
+		private static readonly Regex _BlockIf = new Regex(@"^IF\s+(.+?)\s+THEN$", RegexOptions.IgnoreCase);
+		private static readonly Regex _BlockElseIf = new Regex(@"^ELSE\s*IF\s+(.+?)\s+THEN$", RegexOptions.IgnoreCase);
+		private static readonly Regex _BlockElse = new Regex(@"^ELSE$", RegexOptions.IgnoreCase);
+		private static readonly Regex _BlockEnd = new Regex(@"^END\s*IF$", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// These words are left as they are because they are keywords or functions of the DataTable
 		/// expression syntax.
@@ -66,7 +77,10 @@
 			RunFunction("CALC");
 		}
 
-		/// <summary>Runs a method if it exists and scripts are allowed; nested runs are ignored.</summary>
+		/// <summary>
+		/// Runs a method if it exists and scripts are allowed; nested runs are ignored. An IF block
+		/// still open after the last line is an error.
+		/// </summary>
 		public void RunFunction(string method)
 		{
 			List<string> lines;
@@ -79,9 +93,18 @@
 			_Running = true;
 			try
 			{
+				var blocks = new Stack<IfBlock>();
 				foreach (string line in lines)
 				{
-					Execute(line.Trim());
+					string text = line.Trim();
+					if (!ExecuteBlockLine(text, blocks) && IsActive(blocks))
+					{
+						Execute(text);
+					}
+				}
+				if (blocks.Count > 0)
+				{
+					throw new InvalidOperationException("Script block not closed by END IF: " + blocks.Peek().Line);
 				}
 			}
 			finally
@@ -97,6 +120,63 @@
 			_ScriptMethodList[name.ToUpperInvariant()] = lines;
 		}
 
+		/// <summary>Whether the lines at the current place run; true outside any block.</summary>
+		private static bool IsActive(Stack<IfBlock> blocks)
+		{
+			return blocks.Count == 0 || blocks.Peek().Active;
+		}
+
+		/// <summary>Handles a line that belongs to the block structure; false for any other line.</summary>
+		private bool ExecuteBlockLine(string line, Stack<IfBlock> blocks)
+		{
+			Match m = _BlockIf.Match(line);
+			// "IF a THEN IF b THEN" fits both patterns and stays a one-line IF.
+			if (m.Success && !_LineIf.IsMatch(line))
+			{
+				// Blocks in a skipped branch are tracked too, so that their END IF is matched.
+				var block = new IfBlock(line, !IsActive(blocks));
+				ChooseBranch(block, m.Groups[1].Value);
+				blocks.Push(block);
+				return true;
+			}
+			// Without an open block, ELSE and END IF are left to Execute, which rejects them.
+			if (blocks.Count == 0)
+			{
+				return false;
+			}
+			if (_BlockEnd.IsMatch(line))
+			{
+				blocks.Pop();
+				return true;
+			}
+			m = _BlockElseIf.Match(line);
+			if (!m.Success && !_BlockElse.IsMatch(line))
+			{
+				return false;
+			}
+			IfBlock current = blocks.Peek();
+			if (current.ElseSeen)
+			{
+				throw NotUnderstood(line);
+			}
+			current.ElseSeen = !m.Success;
+			ChooseBranch(current, m.Success ? m.Groups[1].Value : null);
+			return true;
+		}
+
+		/// <summary>Starts the next branch of a block; a null condition stands for ELSE.</summary>
+		private void ChooseBranch(IfBlock block, string condition)
+		{
+			// The condition is not evaluated once a branch has been chosen.
+			block.Active = !block.Taken && (condition == null || EvaluateCondition(condition));
+			block.Taken |= block.Active;
+		}
+
+		private static InvalidOperationException NotUnderstood(string line)
+		{
+			return new InvalidOperationException("Script line not understood: " + line);
+		}
+
 		private void Execute(string line)
 		{
 			// Empty lines and lines starting with an apostrophe are treated as comments.
@@ -105,11 +185,11 @@
 				return;
 			}
 			// The lazy condition stops at the first THEN; the rest runs through Execute again, so
-			// it may be another IF, an ERROR or an assignment.
-			Match m = Regex.Match(line, @"^IF\s+(.+?)\s+THEN\s+(.+)$", RegexOptions.IgnoreCase);
+			// it may be another one-line IF, an ERROR or an assignment, but not open a block.
+			Match m = _LineIf.Match(line);
 			if (m.Success)
 			{
-				if (Convert.ToBoolean(Evaluate(m.Groups[1].Value)))
+				if (EvaluateCondition(m.Groups[1].Value))
 				{
 					Execute(m.Groups[2].Value.Trim());
 				}
@@ -131,7 +211,12 @@
 				Document.SetValue(m.Groups[1].Value, v is DBNull ? null : v);
 				return;
 			}
-			throw new InvalidOperationException("Script line not understood: " + line);
+			throw NotUnderstood(line);
+		}
+
+		private bool EvaluateCondition(string condition)
+		{
+			return Convert.ToBoolean(Evaluate(condition));
 		}
 
 		private object Evaluate(string expression)
@@ -175,5 +260,24 @@
 				return dt.Compute(expr, null);
 			}
 		}
+
+		/// <summary>An IF block that is open while a method runs.</summary>
+		private sealed class IfBlock
+		{
+			/// <summary>The opening line, quoted when END IF is missing.</summary>
+			public readonly string Line;
+			/// <summary>A branch has been chosen, or the whole block is skipped.</summary>
+			public bool Taken;
+			/// <summary>The lines of the current branch run.</summary>
+			public bool Active;
+			/// <summary>ELSE has been read, so no further branch may follow.</summary>
+			public bool ElseSeen;
+
+			public IfBlock(string line, bool skipped)
+			{
+				Line = line;
+				Taken = skipped;
+			}
+		}
 	}
 }
